The example saves every GPS fix straight over the location file in the output folder while the CAD screen reads that same file from its GPSLocation folder. A reader can catch the file half-written and see truncated XML. If the reader has the file open at the moment of a save, the save fails on the unit's reader thread. Each fix should reach the folder in one step, so a reader sees either the previous complete fix or the new one. A fix that cannot be published should be reported without stopping the unit.

Today OnPositionReceived builds a LocationInformation from the event's latitude and longitude and calls LocationInformation.Save(oLocation, _folder). Going by the header comment, that writes the location XML file directly into the folder given on the command line. The CAD screen reads that file from its GPSLocation folder. The two programs work on one file with no coordination between them.

That causes two problems. First, Save probably truncates or recreates the file and then streams the XML into it. During that window a reader that opens the file gets an empty or partial document and fails to parse it. Fixes arrive about once a second, so this is not a rare race. Second, when the reader holds the file open, Save hits a sharing violation and throws an IOException. The handler runs from the unit's event, which the adapters raise from their reader loops. The exception therefore probably unwinds into that loop, or escapes as an unhandled exception on a worker thread, which ends the process. Either way the example stops reporting positions.

Take one concrete case. A fix arrives with latitude 47.500000 and longitude -122.300000 while the reader is parsing the previous file. Under the present lines, Save either fails against the open handle and the exception leaves the handler, or it gets in first and the reader sees a file cut off part way through. Under the new lines, Save writes into a staging folder that nobody else reads. The finished file then replaces the published one with File.Replace. If the published file is still held open, File.Replace throws an IOException. The handler catches it and prints "Fix not published: " with the message to standard error. The published file still holds the previous complete fix. The staged file stays where it is, and Save overwrites it at the next fix, which tries the swap again.

I want the new file written completely somewhere else and then swapped in. I also considered retrying Save a few times after a short sleep. That would stall the reader thread and still leave the half-written window open, so I rejected it. Locking inside this program does not help either, because the other side is a different process. A rename-style replace is the one operation a reader cannot observe half done.

The staging folder sits inside _folder as a subfolder named GPSExample.staging. That keeps it on the same volume, so File.Replace and File.Move are true renames and not copies. A staging folder under the temp path could sit on another drive, where the replace would fail. The reader looks for a file by name in the folder itself, so a subfolder is probably invisible to it. Main creates the staging folder right after creating _folder, before Configure and before Open, so it exists before the first fix can arrive. After Close, Main deletes it recursively so no stray subfolder is left behind.

I do not repeat the file name in this program. The header says Save picks the name. Hard-coding it here would duplicate that knowledge and break silently if it ever changed. PublishLocation instead walks Directory.GetFiles(_stagingFolder) and publishes each staged file under its own name with Path.GetFileName. In practice that is the single location file.

File.Replace needs the destination to exist. The very first fix, in a fresh folder, therefore goes through File.Move. If the target vanishes between the File.Exists check and the replace, File.Replace throws FileNotFoundException. That is an IOException, so it is caught, and the next fix takes the File.Move branch. I catch UnauthorizedAccessException separately because it does not derive from IOException. It covers a read-only target or a folder without write permission. Both catches only report. The fix is not lost for good, because a newer one arrives within a second or so.

What stays the same: the console line for each fix, with the same format and the same values. The status and product output is untouched. The published file keeps its name and its XML content, because Save still produces it. Only where Save writes first has changed, so any existing reader keeps working. The one visible difference is the new message on standard error when a swap fails, and that case used to be worse.

There is a small risk in the cleanup. If the unit raised one more position event after Close, Save could try to write into a folder being deleted. The adapters probably stop their reader loops inside Close, so I leave that alone. A Save failing inside the staging folder would itself be an unexpected disk error, and I do not catch it. I keep the fix for the sharing problem narrow.

A test should hold the published file open with FileShare.Read from another process while fixes arrive. It should check that the process keeps running, that "Fix not published" appears, and that the published file still parses as the previous fix. After the handle is released, the next fix must appear in the file. A second case starts with an empty folder and checks that the first fix is published through the move path. After Enter, the staging folder must be gone.

@@ -26,6 +26,11 @@
 		private static IGPSUnit _unit;
 		private static string _folder;
 		/// <summary>
+		/// LocationInformation.Save writes each fix here first; the finished file is then swapped into
+		/// _folder in one step so a reader of _folder never opens a half-written file.
+		/// </summary>
+		private static string _stagingFolder;
+		/// <summary>
 		/// The units raise StatusChanged on every pass of their reader loops; only a change is printed.
 		/// </summary>
 		private static GPSStatus _lastStatus = GPSStatus.NotSet;
@@ -43,6 +48,8 @@
 			_unit = (args[0] == "serial") ? (IGPSUnit)new Serial() : new GARMIN();
 			_folder = args[1];
 			Directory.CreateDirectory(_folder);
+			_stagingFolder = Path.Combine(_folder, "GPSExample.staging");
+			Directory.CreateDirectory(_stagingFolder);
 
 			if (args.Length > 2 && args[2] == "--configure")
 			{
@@ -56,6 +63,10 @@
 
 			Console.ReadLine();
 			_unit.Close();
+			if (Directory.Exists(_stagingFolder))
+			{
+				Directory.Delete(_stagingFolder, true);
+			}
 			return 0;
 		}
 
@@ -89,6 +100,37 @@
 			}
 			return szText;
 		}
+
+		/// <summary>
+		/// Moves each file written to the staging folder over the published one of the same name. While a
+		/// reader holds the published file open the swap fails; the previous fix stays and the next fix retries.
+		/// </summary>
+		private static void PublishLocation()
+		{
+			foreach (string szStaged in Directory.GetFiles(_stagingFolder))
+			{
+				string szTarget = Path.Combine(_folder, Path.GetFileName(szStaged));
+				try
+				{
+					if (File.Exists(szTarget))
+					{
+						File.Replace(szStaged, szTarget, null);
+					}
+					else
+					{
+						File.Move(szStaged, szTarget);
+					}
+				}
+				catch (IOException ex)
+				{
+					Console.Error.WriteLine("Fix not published: {0}", ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					Console.Error.WriteLine("Fix not published: {0}", ex.Message);
+				}
+			}
+		}
 		#endregion
 
 		#region Event Handlers
@@ -114,7 +156,8 @@
 			LocationInformation oLocation = new LocationInformation();
 			oLocation.Latitude = e.Location.Latitude;
 			oLocation.Longitude = e.Location.Longitude;
-			LocationInformation.Save(oLocation, _folder);
+			LocationInformation.Save(oLocation, _stagingFolder);
+			PublishLocation();
 
 			Console.WriteLine("Fix: latitude {0:0.000000}, longitude {1:0.000000}, speed {2:0.0} mph", e.Location.Latitude, e.Location.Longitude, e.Location.Speed);
 		}
